Splitting a day of waste and building one from its composition both do more work than they need. The split finds each matching element through a lookup by key, and the composition constructor repeats the same divisions and element fetches for all six elements. The simulation can split a day many times, so make both paths cheaper without changing any resulting quantity or the handling of elements held in an unusual order.

The extraction loop walks the elements of this day and, for each one, asks the new day for its counterpart with day.WasteElements[we.Element]. That is a search by key, probably a hash lookup, just to reach an object that normally sits at the position the loop has already reached. The model keeps going while a day has more than 0.000001 of wet waste left and takes its portions through Extract, so one day probably passes through this loop several times.

The composition constructor wastes work differently. Inside its six-pass loop it divides each of the five entries of biodegradableComposition by 100 again, although they do not depend on e, and it goes through this.wasteElements.ByIndex[e] five times per pass. That makes 36 divisions and 30 indexed fetches. Working out the five shares before the loop and holding the element in a local leaves 11 divisions and 6 fetches. I do not know that this constructor is as busy as Extract, but it has the same kind of waste and the fix is small.

For the split I could trust position alone, but the present lookup is indifferent to order, and WasteElements is reachable from outside, so a caller could have removed or reordered elements. I therefore take the element at the same position, compare its Element with that of we, and fall back to the key when they differ. Past the sixth position I go straight to the key, so an element the new day lacks still fails in the keyed lookup as it does today. In the usual case the price is one comparison per element.

The arithmetic must not move. In the constructor I keep the grouping, with the share divided first and then multiplied by eWeight, instead of folding both percentages into one factor, which could round differently. With 1000 kg dry, 40 % carbon and 25 % readily biodegradable, eWeight is 400 and the carbon element receives 400 * 0.25, which is 100, under both the present and the new lines. If that element is then split with f at 0.25, the new day gets 25 and this one keeps 75, again as now; only the way newWe is found differs. One small difference remains: the five shares are read before elementComposition is touched, so when both arrays are bad at once, a different one of the two faults may surface first. A biodegradableComposition that is merely too short still throws an index error.

Tests should pin the 100 kg figure and a few other cells of the composition, including the inert class, so that no share is swapped. For Extract they should check the 25 and 75 split, and then repeat it on a day whose elements were reordered or had one removed, comparing by Element, since that is the case where a purely positional match would silently mix up quantities.

@@ -192,17 +192,25 @@
 			// biodegradableComposition needs at least 5, in the order readily biodegradable,
 			// readily non-biodegradable, slowly biodegradable, slowly non-biodegradable, inert.
 			// Shorter arrays throw.
+			// The class shares are the same for every element, so they are worked out only once.
+			double readilyBiodegradable = biodegradableComposition[0] / 100;
+			double readilyNonBiodegradable = biodegradableComposition[1] / 100;
+			double slowlyBiodegradable = biodegradableComposition[2] / 100;
+			double slowlyNonBiodegradable = biodegradableComposition[3] / 100;
+			double inert = biodegradableComposition[4] / 100;
+
 			for (int e = 0; e < 6; e++)
 			{
 				// Splits dry weight by element, then each element across the five classes. For
 				// example, 1000 kg dry with 40 % carbon gives 400 kg of carbon, and 25 % readily
 				// biodegradable gives 100 kg of it.
 				double eWeight = this.landfilledDryWaste * (elementComposition[e] / 100);
-				this.wasteElements.ByIndex[e].ReadilyBiodegradable = eWeight * (biodegradableComposition[0] / 100);
-				this.wasteElements.ByIndex[e].ReadilyNonBiodegradable = eWeight * (biodegradableComposition[1] / 100);
-				this.wasteElements.ByIndex[e].SlowlyBiodegradable = eWeight * (biodegradableComposition[2] / 100);
-				this.wasteElements.ByIndex[e].SlowlyNonBiodegradable = eWeight * (biodegradableComposition[3] / 100);
-				this.wasteElements.ByIndex[e].Inert = eWeight * (biodegradableComposition[4] / 100);
+				WasteElement we = this.wasteElements.ByIndex[e];
+				we.ReadilyBiodegradable = eWeight * readilyBiodegradable;
+				we.ReadilyNonBiodegradable = eWeight * readilyNonBiodegradable;
+				we.SlowlyBiodegradable = eWeight * slowlyBiodegradable;
+				we.SlowlyNonBiodegradable = eWeight * slowlyNonBiodegradable;
+				we.Inert = eWeight * inert;
 			}
 		}
 
@@ -240,11 +248,18 @@
 			day.Density = this.Density;
 			day.CalorificPower = this.CalorificPower;
 
+			int index = 0;
 			foreach (WasteElement we in this.WasteElements)
 			{
-				// Looks up by element key, which relies on the new day holding every element that
-				// this one holds.
-				WasteElement newWe = day.WasteElements[we.Element];
+				// The new day holds its six elements in enum order, so the match is normally at
+				// the same position. The key lookup covers a day whose elements were reordered or
+				// removed, and relies on the new day holding every element that this one holds.
+				WasteElement newWe = index < 6 ? day.wasteElements.ByIndex[index] : null;
+				index++;
+				if (newWe == null || newWe.Element != we.Element)
+				{
+					newWe = day.WasteElements[we.Element];
+				}
 				newWe.ReadilyBiodegradable = we.ReadilyBiodegradable * f;
 				we.ReadilyBiodegradable -= newWe.ReadilyBiodegradable;
 				newWe.ReadilyNonBiodegradable = we.ReadilyNonBiodegradable * f;
